The deferred state-verification pass repeats the same step for almost every pending flag: test it, clear it, then do the work. Each flag is named twice per block, so a mismatched pair or a clear left out is easy to write and hard to spot. State that step once and have the blocks that clear first rely on it. The can-execute broadcast must still wait while the mouse is captured, and the two tab-change flags must keep being cleared after their work. The file's opening comment, which says every flag is cleared first, should be corrected. No visible behaviour should change.

The verification code is driven by InternalFlags. Most blocks have the same shape: GetFlag tests a flag, SetFlag with false clears it, and then the work for that flag runs. The shape is right, but it is spelled out by hand for undo/redo, zoom level, gridlines, headers, the can-execute broadcast, format changes, the formula bar, the name box, the cell editor host, worksheet renaming and the dirtied notification.

The cost is that each block names its flag twice, and nothing ties the two names together. If someone copies the gridlines block for a new setting and changes only the test, the new flag is never cleared and its work repeats on every pass, while another flag is silently cleared. The three initialization blocks sit one after another and differ by only a few words, which is where such a slip would be hardest to see.

I want test and clear to be one operation that takes the flag once. TryConsumeFlag returns false and touches nothing when the flag is not set; otherwise it clears the flag and returns true. Each block then opens with a single condition, and its body holds only the work. Clearing still happens before the body starts, so a request raised by the work itself survives for a later check, just as it does in those blocks today.

I considered going further and passing the work as a delegate, perhaps through a table of flags and actions. That would hide an order that matters in this method, and the name box block is far too long to sit comfortably in a lambda. I also considered folding the three initialization blocks into one helper around InitializeFromSheetManager. They pass different properties and selectors, so the calls would stay nearly as long, and the shared part worth removing is really the flag handling. A small boolean method keeps the sequence readable from top to bottom.

The can-execute broadcast needs care. Its present condition is that NotifyCanExecuteChanged is set and MouseOperationWithCapture is null, and the flag is cleared only inside the block. If I simply replaced GetFlag where it stands, the flag would be consumed before the capture test, and a pass during a drag would lose the broadcast. So the capture test has to come first, with the consuming call on the right of the short-circuit operator. I put a comment there, because the order now carries meaning it did not carry before.

Take that case with values. The flag is true and MouseOperationWithCapture is some non-null operation. Under the present lines the first operand is true, the second is false, the block is skipped and the flag stays true. Under the new lines the first operand is false, TryConsumeFlag is never called, and the flag stays true as well. On a later pass with the capture gone, both forms clear the flag and call CommandSourceManager.NotifyCanExecuteChanged once. The one difference is that the capture property is now read even when the flag is clear, which is probably a plain read with no effect.

An ordinary case is simpler. With NeedsZoomLevelInitialization true, the present lines enter the block, set the flag to false and call InitializeFromSheetManager. The new lines set it to false inside the condition and make the same call with the same arguments. With the flag false, both skip the block and write nothing. The zoom, gridlines and headers blocks also keep their relative order.

Two blocks look like candidates but are not. ActiveTabChanged is cleared only after SetCurrentValue has pushed the new ActiveWorksheet, and SelectedTabsChanged is likewise cleared after SelectedWorksheets is set. If setting the property raises the same flag again, that second request is wiped together with the first. Consuming these flags up front would leave the second request pending and could cause another round of updates. Whether that ever happens depends on the property change handling, which I would have to check, so I leave both as they are and say why beside them.

That also shows the opening comment to be wrong. It says each flag is cleared before its work runs, which does not hold for those two. I rewrite the sentence to name TryConsumeFlag for the usual case and to list the two exceptions, so that the next reader does not convert them for the sake of consistency.

VerifyCanUndoRedo has one small wrinkle. Today it reads UndoManager into a local and then clears NeedsCanUndoRedoVerification; afterwards the clear comes before the read. The getter probably just returns a stored value, in which case the swap has no effect. The method's own summary already says the flag is cleared first, so the new order matches what it promises. The null handling and the canUndo and canRedo values are untouched.

No signature changes. VerifyCanUndoRedo and VerifyStateImpl are both called from other parts of the control, and those calls compile and behave as before. The helper is private and takes the flag type the class already uses. The renaming and dirtied blocks stay in their present order and position, so RaiseWorkbookDirtied still comes after IsRenamingWorksheet is updated.

A test should pin down the capture case above all: request a can-execute update while a mouse operation holds capture, run a pass, and check that nothing is broadcast; then release the capture, run another pass, and check for exactly one broadcast. A second test could request the zoom initialization and confirm that two passes copy the value only once. A third could raise a name box request while the name box value is being assigned and confirm that it is still pending afterwards, since that is the property which clearing first exists to protect.

@@ -2,8 +2,10 @@
  * Holds the spreadsheet control's command pre-checks, DPI and paste helpers, and the deferred
  * state-verification pass. VerifyStateImpl is the hub: it syncs the tab manager, then
  * VerifySheetManager creates, keeps or drops the pane manager for the selected worksheet. It then
- * works through InternalFlags that other code has set or queued. Each flag is cleared before its
- * work runs, so the work runs once per request. The fields _sheetManager, _tabManager,
+ * works through InternalFlags that other code has set or queued. TryConsumeFlag clears a flag
+ * before its work runs, so the work runs once per request. ActiveTabChanged and
+ * SelectedTabsChanged are the exceptions: they are cleared after their work. The fields
+ * _sheetManager, _tabManager,
  * _editHelper, _previousNameboxSnapshot and the lazily built _sortedSimpleNamedReferences cache
  * are shared state that these methods read and replace.
  */
@@ -156,6 +158,22 @@
 
 		#region Private Methods
 
+			#region TryConsumeFlag
+			/// <summary>
+			/// Returns false and changes nothing when the flag is not set. Otherwise it clears the
+			/// flag and returns true. The flag is cleared before the caller's work starts, so a
+			/// request raised by that work is kept for a later check.
+			/// </summary>
+			private bool TryConsumeFlag( InternalFlags flag )
+			{
+				if ( ! this.GetFlag( flag ) )
+					return false;
+
+				this.SetFlag( flag, false );
+				return true;
+			}
+			#endregion // TryConsumeFlag
+
             #region VerifyCanUndoRedo
             /// <summary>
             /// Runs only when NeedsCanUndoRedoVerification is set, and clears it first. A null
@@ -165,11 +183,9 @@
             /// </summary>
             private void VerifyCanUndoRedo( )
 			{
-				if ( this.GetFlag( InternalFlags.NeedsCanUndoRedoVerification ) )
+				if ( this.TryConsumeFlag( InternalFlags.NeedsCanUndoRedoVerification ) )
 				{
 					var undoManager = this.UndoManager;
-
-					this.SetFlag( InternalFlags.NeedsCanUndoRedoVerification, false );
 
 					bool canUndo = null != undoManager && undoManager.CanUndo;
 					bool canRedo = null != undoManager && undoManager.CanRedo;
@@ -362,6 +378,9 @@
 
 					// A changed active tab is pushed into ActiveWorksheet; with no active tab the
 					// property becomes null.
+					// This flag and SelectedTabsChanged are cleared after the property is set, so a
+					// change flagged while it is being set is cleared with it. TryConsumeFlag would
+					// keep that request for another pass, so it is not used for these two.
 					if ( this.GetFlag( InternalFlags.ActiveTabChanged ) )
 					{
 						SpreadsheetTabInfo selectedTab = _tabManager.ActiveTab;
@@ -378,28 +397,22 @@
 					// Each initialization flag is cleared first. The matching IsInitializing flag
 					// is passed along so the value is copied from the sheet manager's worksheet
 					// display options.
-					if ( this.GetFlag( InternalFlags.NeedsZoomLevelInitialization ) )
-					{
-						this.SetFlag( InternalFlags.NeedsZoomLevelInitialization, false );
-
+					if ( this.TryConsumeFlag( InternalFlags.NeedsZoomLevelInitialization ) )
+					{
 						this.InitializeFromSheetManager( InternalFlags.IsInitializingZoomLevel,
 							XamSpreadsheet.ZoomLevelProperty,
 							ws => ws.DisplayOptions.MagnificationInNormalView );
 					}
 
-					if ( this.GetFlag( InternalFlags.NeedsShowGridlinesInitialization ) )
-					{
-						this.SetFlag( InternalFlags.NeedsShowGridlinesInitialization, false );
-
+					if ( this.TryConsumeFlag( InternalFlags.NeedsShowGridlinesInitialization ) )
+					{
 						this.InitializeFromSheetManager( InternalFlags.IsInitializingShowGridlines,
 							XamSpreadsheet.AreGridlinesVisibleProperty,
 							ws => ws.DisplayOptions.ShowGridlines );
 					}
 
-					if ( this.GetFlag( InternalFlags.NeedsShowHeadersInitialization ) )
-					{
-						this.SetFlag( InternalFlags.NeedsShowHeadersInitialization, false );
-
+					if ( this.TryConsumeFlag( InternalFlags.NeedsShowHeadersInitialization ) )
+					{
 						this.InitializeFromSheetManager( InternalFlags.IsInitializingShowHeaders,
 							XamSpreadsheet.AreHeadersVisibleProperty,
 							ws => ws.DisplayOptions.ShowRowAndColumnHeaders );
@@ -407,31 +420,26 @@
 
 					// The can-execute broadcast waits while a mouse operation holds capture. The
 					// flag stays set, so a later pass sends it.
-					if ( this.GetFlag( InternalFlags.NotifyCanExecuteChanged ) && null == this.MouseOperationWithCapture )
-					{
-						this.SetFlag( InternalFlags.NotifyCanExecuteChanged, false );
-
+					// Capture is tested first so that the flag is not consumed while waiting.
+					if ( null == this.MouseOperationWithCapture && this.TryConsumeFlag( InternalFlags.NotifyCanExecuteChanged ) )
+					{
 						CommandSourceManager.NotifyCanExecuteChanged( typeof( SpreadsheetCommand ) );
 					}
 
-					if ( this.GetFlag( InternalFlags.NeedsFormatChangeNotification ) )
-					{
-						this.SetFlag( InternalFlags.NeedsFormatChangeNotification, false );
+					if ( this.TryConsumeFlag( InternalFlags.NeedsFormatChangeNotification ) )
+					{
 						_activeSelectionCellFormat.SendChangeNotification();
 						_editHelper.SendEditFontChangeNotifications( );
 					}
 
-					if (this.GetFlag(InternalFlags.NeedsFormulaBarValueVerification) )
-					{
-						this.SetFlag(InternalFlags.NeedsFormulaBarValueVerification, false);
+					if ( this.TryConsumeFlag( InternalFlags.NeedsFormulaBarValueVerification ) )
+					{
 						_editHelper.UpdateFormulaText( );
 					}
 
 					// Use named references to get the name of a range.
-					if ( this.GetFlag( InternalFlags.NeedsNameBoxValueVerification ) )
-					{
-						this.SetFlag( InternalFlags.NeedsNameBoxValueVerification, false );
-
+					if ( this.TryConsumeFlag( InternalFlags.NeedsNameBoxValueVerification ) )
+					{
 						// The name box prefers, in order: a table whose data area exactly equals
 						// the single selected range, then a simple named reference with the same
 						// region, then the cell reference of the range's upper-left cell. Multiple
@@ -514,9 +522,8 @@
 						_namedReferenceList.Dirty( );
 					}
 
-					if ( this.GetFlag( InternalFlags.UpdateCellEditorHost ) )
-					{
-						this.SetFlag( InternalFlags.UpdateCellEditorHost, false );
+					if ( this.TryConsumeFlag( InternalFlags.UpdateCellEditorHost ) )
+					{
 						// Re-initializes the edit helper after a change of sheet manager or editor
 						// host.
 						_editHelper.Initialize( );
@@ -533,16 +540,13 @@
 
 				// These steps run after the finally block, outside the IsVerifyingState guard.
 				// IsRenamingWorksheet is true only while a tab is in edit.
-				if ( this.GetFlag( InternalFlags.VerifyIsRenamingWorksheet ) )
-				{
-					this.SetFlag( InternalFlags.VerifyIsRenamingWorksheet, false );
-
+				if ( this.TryConsumeFlag( InternalFlags.VerifyIsRenamingWorksheet ) )
+				{
 					this.IsRenamingWorksheet = null != this.TabInEdit;
 				}
 
-				if ( this.GetFlag( InternalFlags.NeedsWorkbookDirtiedNotification ) )
-				{
-					this.SetFlag( InternalFlags.NeedsWorkbookDirtiedNotification, false );
+				if ( this.TryConsumeFlag( InternalFlags.NeedsWorkbookDirtiedNotification ) )
+				{
 					// The workbook-dirtied event is raised here, after the state above has been
 					// brought up to date.
 					this.RaiseWorkbookDirtied( );
